The department form lets a user save a department with no name. Clearing the name field, or typing only spaces into it, and pressing Save goes ahead like any other save, so the practice can end up with a department nobody can recognise by name. Pressing Save with a blank name should not start a save. The form should point at the name field, say what is missing and let the user carry on typing. The warning should go away once a real name is entered or the form is cancelled. Names that are not blank must save exactly as typed.

The Save click handler does one thing today: if anyone subscribes to Save, it raises the event. It never looks at what the user typed. The host is then expected to call SaveDepartmentDetail, which pushes the pending field values into the current row. So an empty name travels the same path as a good one, and the first thing that could object is probably a data constraint or the server, well away from the field where the mistake was made.

Two inputs show the gap. With the name field holding three spaces, the present handler tests only that Save is not null, raises it, and the host proceeds with "   " as the department name. With the field empty the result is the same, with "" as the name. In neither case does the user get any sign from this form that something is missing. The fix belongs to the moment between the click and the event, because that is the last point at which this control alone decides what happens.

I considered putting the check in SaveDepartmentDetail instead. That method returns nothing, so a refusal there would have to be an exception or a silent no-op. The host, DepartmentDetailTask, subscribes to Save and calls SaveDepartmentDetail, most likely from its own Save handler, and it would either have to catch something new or carry on as though the row had been updated. Not raising Save at all is the outcome the host needs no knowledge of: from its side, the user has simply not saved yet. The signature and the behaviour of the public method can therefore stay as they are.

Another option is to disable the Save button while the name is blank. The security code already owns that switch: it sets _saveButton.Enabled from ReadOnly. A second rule writing the same property would have to be combined with the first every time either changes, and a mistake there could re-enable Save on a read-only form. A greyed button also does not say why it is grey. Leaving the button alone and answering the click keeps the two concerns apart.

For the message I want an ErrorProvider, which comes with Windows Forms and needs no new import. A message box would work, but it has to be dismissed and then leaves nothing behind to show which field is wrong. The provider's mark stays next to the field and carries the text as a tooltip. By default the icon sits just outside the right edge of the control, and if the name field stretches to the edge of its panel the icon would be clipped, making Save look dead. A negative icon padding of 20 pixels pulls it inside the field, so it shows whatever the panel layout is.

The test itself reads the text of the name field, trims it and compares the length with zero. I read the field and not the row on purpose. The row only receives the typed value when the binding pushes it, and that normally depends on the field losing focus; a Save triggered from the keyboard without a focus change could otherwise be judged on an old value. For "   " the trimmed length is 0, so the field is marked, takes the focus and Save is not raised. For " Cardiology " the trimmed length is 10, so Save is raised as before.

The trimmed string is used for the comparison and nothing else. It is tempting to write it back to the field so that stray spaces disappear, but that would change what is stored for names that save fine today, and nothing about the blank-name problem calls for it. The description is also left out: a department without a description is still usable, and the form has no reason to insist on one.

A warning that outlives its cause is nearly as confusing as no warning, so clearing it deserves as much care as showing it. I listen to the name field's TextChanged event and drop the mark as soon as the text is no longer blank. While the user is only adding spaces the mark stays, because the name is still unacceptable. I do not raise the mark from that event. Someone who clears the field in order to type a new name should not be told off halfway through; only a Save click starts a complaint.

Cancel needs its own clearing. When an existing department is reset, CancelCurrentEdit should bring the old name back into the field, and the text change takes the mark away by itself. For a new department whose name was blank from the start, the text may not change at all, and the mark would remain on a form the user has just abandoned. Clearing it explicitly after CancelCurrentEdit and before Cancel is raised covers both.

Assigning Data is the other moment when the field starts to stand for a different row. If that row also has a blank name there may be no text change, so I clear the mark right after BindData. This sits inside the existing check for a non-null view. With a null view no new binding happens there, so the mark should go on describing whatever the field still shows.

The provider is a component that the control creates for itself and that is not one of its child controls, so disposing the control does not dispose it. I override Dispose, release the provider when disposing is true and then call the base. The header comment also has to change, since it says that the Save click only raises Save, which stops being the whole truth.

Tests should pin down that a click with "" and with "   " raises no Save and leaves an error text on the name field, and that a click with "Cardiology" raises Save exactly once with no error text. They should also check that typing a letter after a refused click clears the error while typing another space does not, that " Cardiology " reaches the row with its spaces intact, and that Cancel after a refused click clears the error and still raises Cancel. The placement of the icon is worth a look on the running form, since a test says little about it.

@@ -2,8 +2,10 @@
  * Edits one department's name and description by binding two text fields of a general panel to the
  * current row of a supplied DataView, with Save and Cancel buttons below. Data must be set before
  * Save can be committed or Cancel pressed, because both go through the CurrencyManager it creates.
- * The Save click only raises Save, and the host then calls SaveDepartmentDetail to push the
- * pending field values into the row. Cancel discards those values before raising Cancel.
+ * The Save click raises Save only if the name field holds more than white space; otherwise the
+ * field is marked and focused, and the host is not told. On Save the host calls
+ * SaveDepartmentDetail to push the pending field values into the row. Cancel discards those
+ * values and clears the mark before raising Cancel.
  * EnforceSecurity picks the permission by whether the form is editing or creating.
  */
 using System;
@@ -23,6 +25,14 @@
         private DepartmentDetailGeneral _general;
         private SaveButton _saveButton;
         private Button _cancelButton;
+
+        private const string BlankNameMessage = "Enter a name for the department.";
+        /// <summary>
+        /// Negative, so that the error icon is drawn inside the right edge of the name field and
+        /// cannot be clipped by the panel around it.
+        /// </summary>
+        private const int NameErrorIconPadding = -20;
+        private ErrorProvider _nameErrorProvider;
         
         private DataView _departmentDV;
         /// <summary>
@@ -39,6 +49,11 @@
             _general.Dock = DockStyle.Fill;
             AddControl(_general);
 
+            _nameErrorProvider = new ErrorProvider();
+            _nameErrorProvider.SetIconAlignment(_general.DepartmentName, ErrorIconAlignment.MiddleRight);
+            _nameErrorProvider.SetIconPadding(_general.DepartmentName, NameErrorIconPadding);
+            _general.DepartmentName.TextChanged += new EventHandler(Event_DepartmentNameChanged);
+
             _saveButton = new SaveButton();
             _saveButton.Text = "Save";
             _saveButton.Click += new EventHandler(Event_Save);
@@ -67,6 +82,16 @@
             }
             _saveButton.Enabled = !ReadOnly;
             base.EnforceSecurity();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                _nameErrorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -82,6 +107,8 @@
                 {
                     _departmentCM = (CurrencyManager)BindingContext[_departmentDV];
                     BindData();
+                    // A mark left from the previous row says nothing about the new one.
+                    ClearNameError();
                 }
             }
         }
@@ -95,6 +122,34 @@
                 AddBinding(_general.DepartmentName, "Text", _departmentDV, "Name");
                 AddBinding(_general.Description, "Text", _departmentDV, "Description");
             }
+        }
+        #endregion
+
+        #region Validation
+        private bool IsDepartmentNameBlank()
+        {
+            // Reads the field and not the row, which may not have received the typed value yet.
+            return _general.DepartmentName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks and focuses the name field if it is blank. Returns true if the name can be saved.
+        /// </summary>
+        private bool CheckDepartmentName()
+        {
+            if (IsDepartmentNameBlank())
+            {
+                _nameErrorProvider.SetError(_general.DepartmentName, BlankNameMessage);
+                _general.DepartmentName.Focus();
+                return false;
+            }
+            ClearNameError();
+            return true;
+        }
+
+        private void ClearNameError()
+        {
+            _nameErrorProvider.SetError(_general.DepartmentName, "");
         }
         #endregion
 
@@ -113,15 +168,30 @@
         
         private void Event_Save(object sender, EventArgs args)
         {
+            if (!CheckDepartmentName())
+            {
+                return;
+            }
             if (Save != null)
             {
                 Save(this, EventArgs.Empty);
             }
         }
 
+        private void Event_DepartmentNameChanged(object sender, EventArgs args)
+        {
+            // Only takes the mark away; a blank name is reported when Save is clicked.
+            if (!IsDepartmentNameBlank())
+            {
+                ClearNameError();
+            }
+        }
+
         private void Event_Cancel(object sender, EventArgs args)
         {
             _departmentCM.CancelCurrentEdit();
+            // The name may have been blank before the edit too, so the text need not change here.
+            ClearNameError();
             if (Cancel != null)
             {
                 Cancel(this, EventArgs.Empty);
